Pricing rules and shipping data can only be turned into an import request one record at a time. Loading a price list of many rules, or closing out many shipments, means one ImportPricingRules or ImportShippingData request per record, each repeating the header line. Carton tracking already accepts a list of records. Pricing rules and shipping data should accept a list too, producing one request with a single header line and one value line per record. Column order and header names must match what the single-record form writes today, and the single-record calls must keep working exactly as they do now.

Today `PricingRulesImport.ToCSV()` registers `PricingRulesImportMap`, writes the header, calls `NextRecord` to end that line, writes `this` with `WriteRecord`, and after the writer is disposed ends the open value line with `AppendLine`. `ToImport()` wraps that text in an `ImportRq` typed "ImportPricingRules". `ShippingImport` follows the same pattern with `ShippingImportMap` and the type "ImportShippingData". Both produce exactly two lines, so each request carries one record. Nothing else in these classes accepts more than one record, so a batch of rules or shipments needs one request per record.

I want a `ToCSV(List<T> items)` and a `ToImport(List<T> items)` on both classes, keeping the method names that carton tracking already uses for its list form so callers see one convention. The list overloads ignore the instance's own properties and write only the items, the same way carton tracking's list form is described in its summary. The existing parameterless methods stay untouched, so the single-record path is unchanged.

For the value lines I keep the registered class map on the same `CsvWriter` that writes the header rather than building a separate writer per item. The map is what fixes column order through `Index` and header names through `Name`. For shipping, the fourth column is headed "Carrier Service" with a space, while its property is `CarrierService`. Writing every record through the writer that holds the map guarantees that values sit under the right headings, and that the list form and the single form cannot drift apart if the map changes later.

Line endings need care. In the single form, `NextRecord` ends only the header line. The value line is closed by `AppendLine` after the writer is disposed. I copy that shape: after `WriteHeader`, the loop calls `NextRecord` before each `WriteRecord`, so every earlier line gets closed and the last value line stays open for the trailing `AppendLine`. The result is that a one-item list gives character for character the same text as that item's own `ToCSV()`. That is the property a test should pin down: for any `PricingRulesImport` r, `new PricingRulesImport().ToCSV(new List<PricingRulesImport> { r })` equals `r.ToCSV()`, and likewise for `ShippingImport`.

I considered the other obvious shape: writing each record, then calling `NextRecord` after it and dropping the `AppendLine`. It would end the last line with the writer's newline rather than `Environment.NewLine`, so it would differ from the single form wherever those two differ. Putting `NextRecord` first avoids that question.

The edge cases are these. An empty list runs no loop iteration, so the output is the header line followed by one `AppendLine`. That is a header with no records, and it matches the "header only" behaviour described for carton tracking's list form. A null list throws at the `foreach`, as carton tracking's list form is documented to do. I am not adding a guard, so the batch forms stay consistent with each other. Items that are null inside the list would fail inside `WriteRecord`, and I leave that as it is.

Here is an example with shipping. Take two items: the first has ShipNum "S1", Date "2024-01-02", Carrier "UPS" and CarrierService "Ground", and the second has ShipNum "S2" with the same other values. Today the caller has to call `ToImport()` on each and gets two requests, each with rows "ShipNum,Date,Carrier,Carrier Service" and one value row. With the new `ToImport(items)` there is one "ImportShippingData" request whose text is "ShipNum,Date,Carrier,Carrier Service", then "S1,2024-01-02,UPS,Ground", then "S2,2024-01-02,UPS,Ground", with the final line ended by `AppendLine`.

For pricing rules, the header line is the 27 property names in Index order 1 to 27, from Name through DateLastModified, as produced by `PricingRulesImportMap`. A list of three rules then yields that header plus three value lines. Each value is written exactly as set, because these classes do no formatting of their own. Any rule left with null properties simply produces empty fields, as the single form does today.

Several comments need updating so they don't become false. The file-level comment says only that the parameterless `ToCSV` writes one header and one value line. I am adding that pricing rules, carton tracking and shipping data also accept a list. The `PricingRulesImport` summary gains a sentence about the list overloads. The `ShippingImport` summary currently says "a single header line and a single value line", which stays true of the parameterless form, so I qualify it rather than replace it. Each new method gets a short summary stating that the instance's own values are not written and what an empty list gives.

No caller changes. The sales order tests and the picking-data map are unaffected, because neither `SalesOrderSingleCurrency` nor `PickingDataImportMap` is touched. The request types "ImportPricingRules" and "ImportShippingData" are reused unchanged, so the server sees the same import type and the same column layout, only with more rows. Besides the one-item equivalence above, tests should check that a two-item list yields three rows from `ToRows`, with the second value row carrying the second item's values. For shipping they should also check that the header row still reads "Carrier Service" with the space.

@@ -2,8 +2,10 @@
  * Builds CSV import requests for pricing rules, sales orders, carton tracking and shipping data,
  * and maps picking data. The flat record types each pair with a CsvHelper ClassMap that fixes
  * column order and header names, and their parameterless ToCSV writes one header line and one
- * value line for the instance. ToImport wraps that text in an ImportRq with a fixed Type string
- * and Rows from CSVTools.ToRows, rebuilding the CSV from current values on each call. Sales orders
+ * value line for the instance. Pricing rules, carton tracking and shipping data also accept a
+ * list, written as one header line followed by one value line per item. ToImport wraps that text
+ * in an ImportRq with a fixed Type string and Rows from CSVTools.ToRows, rebuilding the CSV from
+ * current values on each call. Sales orders
  * use a different layout: the header and item types each contribute a header line and value lines,
  * with CF- and CFI- custom-field columns appended to the ends of lines.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// A pricing rule as 27 string columns. Values are written exactly as set, with no formatting
-    /// or checks here.
+    /// or checks here. ToCSV(items) and ToImport(items) write a list of rules under one header
+    /// line, so a whole price list travels in one request.
     /// </summary>
     public class PricingRulesImport : IImportBase
     {
@@ -91,6 +94,38 @@
         public ImportRq ToImport()
         {
             return new ImportRq { Type = "ImportPricingRules", Rows = this.ToCSV().ToRows() };
+        }
+        /// <summary>
+        /// Writes only the listed rules, not this instance, through the same map. A one-item list
+        /// gives the same text as that item's ToCSV(); an empty list gives the header line alone.
+        /// </summary>
+        public string ToCSV(List<PricingRulesImport> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (var sw = new StringWriter())
+            {
+                using (var csvWriter = new CsvWriter(sw))
+                {
+                    csvWriter.Configuration.RegisterClassMap<PricingRulesImportMap>();
+                    csvWriter.Configuration.HasHeaderRecord = true;
+                    csvWriter.WriteHeader<PricingRulesImport>();
+                    // NextRecord ends the previous line before each rule, leaving the last value
+                    // line open for the AppendLine below, as in the single-rule form.
+                    foreach (var it in items)
+                    {
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord<PricingRulesImport>(it);
+                    }
+                }
+                sw.Flush();
+                sb.Append(sw.ToString());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        public ImportRq ToImport(List<PricingRulesImport> items)
+        {
+            return new ImportRq { Type = "ImportPricingRules", Rows = this.ToCSV(items).ToRows() };
         }
     }
     /// <summary>
@@ -506,6 +541,7 @@
 
     /// <summary>
     /// Shipping data for one shipment, written as a single header line and a single value line.
+    /// The list overloads write several shipments under one header line, one value line each.
     /// </summary>
     public class ShippingImport : IImportBase
     {
@@ -539,6 +575,36 @@
         {
             return new ImportRq { Type = "ImportShippingData", Rows = this.ToCSV().ToRows() };
         }
+        /// <summary>
+        /// Writes only the listed shipments, not this instance, through the same map. A one-item
+        /// list gives the same text as that item's ToCSV(); an empty list gives the header alone.
+        /// </summary>
+        public string ToCSV(List<ShippingImport> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (var sw = new StringWriter())
+            {
+                using (var csvWriter = new CsvWriter(sw))
+                {
+                    csvWriter.Configuration.RegisterClassMap<ShippingImportMap>();
+                    csvWriter.Configuration.HasHeaderRecord = true;
+                    csvWriter.WriteHeader<ShippingImport>();
+                    foreach (var it in items)
+                    {
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord<ShippingImport>(it);
+                    }
+                }
+                sw.Flush();
+                sb.Append(sw.ToString());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        public ImportRq ToImport(List<ShippingImport> items)
+        {
+            return new ImportRq { Type = "ImportShippingData", Rows = this.ToCSV(items).ToRows() };
+        }
     }
     /// <summary>
     /// Orders the columns ShipNum, Date, Carrier, CarrierService. Only the last header differs from
